The hopper tests spell out the same two basket manoeuvres by hand each time: cooking a load until it is done and lifting it out of the oil, and turning the basket to an angle over the hopper. The copies can drift apart, and they hide the angle and contact each check depends on. State each manoeuvre once, with every existing check and its order of events unchanged.

Two sequences recur in the hopper tests. The first is `Fry(basket, oil, 11f)` followed by a `TriggerExit` from the oil, which gives a finished load out of the oil. The second sets `basket.transform.rotation` from a `Quaternion.Euler` and then reports one `TriggerStay` against the hopper. The cooking pair stands twice and the tipping pair three times, differing only in the angle: 120, 120 and 90 degrees. If the time needed for a good finish ever changes, 11 has to be found and corrected in each copy, and a reader has to compare near-identical lines to see that the angle is what matters.

I give each sequence its own static helper beside `LoadAndDrop`: `CookAndLift(basket, oil)` and `TipOver(basket, hopper, degrees)`. I considered having the cooking helper load the basket too and return it, since both uses come straight after a `LoadAndDrop`. I decide against that because each load is charged, and the spill test deliberately loads the same basket a second time. Keeping `LoadAndDrop` in the test body keeps that second charge in plain sight, and it leaves the remark in that test about the basket being charged again next to the call it describes.

The frame step stays out of `TipOver`. In the cooked case and the 90 degree case an `EngineLoop.Step(Play.Frame)` follows the stay, but the uncooked case asserts on the basket and the hopper count directly after the contact, with no frame in between. Putting a step into the helper would weaken that check, because it could then pass only thanks to the extra frame. The two tests that need a frame therefore go on asking for it themselves. The 180 degree turn is also not a candidate: its comment says that the load spills with no hopper contact reported, so sending it through a helper that reports one would defeat its point.

Taking the cooked load as an example, today the test fries for 11 s, reports the exit, rotates to `Euler(120, 0, 0)`, reports one stay and steps one frame, then expects 20 fries in the hopper. With the helpers, `CookAndLift(basket, oil)` makes the same fry and exit, `TipOver(basket, hopper, 120f)` makes the same rotation and stay, and the step follows, so the expectation is still 20. For the sideways basket, `TipOver(basket, hopper, 90f)` again rotates before the contact, and the state is still expected to be `GOOD_FINISH` after the frame.

Order inside the helpers is the thing to hold on to. The rotation must be set before the stay is reported, since the contact presumably reads the basket's angle, and the exit must come after the frying. No assertion needs to change, so the existing ones pin the behaviour: the 20 fries, the 0 for the uncooked load and the unchanged state at 90 degrees. The comments that explain the angles stay in the tests, while the one about the 11 s moves to the helper that now holds that number.

@@ -69,6 +69,22 @@
         return basket;
     }
 
+    /// <summary>Cooks a basket already in the oil to GOOD_FINISH and lifts it out.</summary>
+    static void CookAndLift(FryBasket basket, FryOil oil)
+    {
+        // 11 s is enough to finish a fresh load and too short to burn it.
+        Fry(basket, oil, 11f);
+        Contacts.TriggerExit(Col(basket), Col(oil));
+    }
+
+    /// <summary>The basket turned to the given angle, then reported once as over the hopper.</summary>
+    static void TipOver(FryBasket basket, FryHopper hopper, float degrees)
+    {
+        // No frame is run here; a test that needs one after the contact steps it itself.
+        basket.transform.rotation = Quaternion.Euler(degrees, 0f, 0f);
+        Contacts.TriggerStay(Col(basket), Col(hopper));
+    }
+
     [Fact]
     public void PlacedStationSpawnsABasketThatTheFrySpawnLoadsForItsCost()
     {
@@ -145,16 +161,12 @@
         FryOil oil = Object.FindObjectOfType<FryOil>();
         FryHopper hopper = Object.FindObjectOfType<FryHopper>();
         FryBasket basket = LoadAndDrop(oil);
-        // 11 s cooks the load to GOOD_FINISH, and the basket is lifted out before it is tipped
-        // over the hopper.
-        Fry(basket, oil, 11f);
-        Contacts.TriggerExit(Col(basket), Col(oil));
+        CookAndLift(basket, oil);
 
         // Tipped about 120 degrees over the hopper: far enough to pour, not far enough to spill.
-        basket.transform.rotation = Quaternion.Euler(120f, 0f, 0f);
         // One stay over the hopper plus one frame pours the load: a basket holds 20 fries, and the
         // basket is left empty.
-        Contacts.TriggerStay(Col(basket), Col(hopper));
+        TipOver(basket, hopper, 120f);
         EngineLoop.Step(Play.Frame);
 
         Assert.Equal(20u, hopper.GetCurrentFries());
@@ -269,9 +281,8 @@
         Contacts.TriggerExit(Col(basket), Col(oil));
 
         // Uncooked fries poured over the hopper are thrown away.
-        basket.transform.rotation = Quaternion.Euler(120f, 0f, 0f);
         // Poured uncooked, the basket empties but the hopper count stays 0.
-        Contacts.TriggerStay(Col(basket), Col(hopper));
+        TipOver(basket, hopper, 120f);
         Assert.False(basket.isBasketFilled());
         Assert.Equal(0u, hopper.GetCurrentFries());
 
@@ -280,12 +291,10 @@
         // The basket is set upright first; it is the same basket as before, loaded and charged a
         // second time.
         LoadAndDrop(oil);
-        Fry(basket, oil, 11f);
-        Contacts.TriggerExit(Col(basket), Col(oil));
+        CookAndLift(basket, oil);
         // On its side at 90 degrees over the hopper, with a frame run, nothing pours and the fries
         // stay GOOD_FINISH.
-        basket.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-        Contacts.TriggerStay(Col(basket), Col(hopper));
+        TipOver(basket, hopper, 90f);
         EngineLoop.Step(Play.Frame);
         Assert.Equal(CookingState.GOOD_FINISH, State(basket));
         // At 180 degrees the load spills with no hopper contact reported, and the hopper still
